When a saved file is read back, the header's GPS state never reaches the object that parsed it. GPSState stays empty even if the file records a state, so a caller cannot tell "no GPS state in the file" from "state present but ignored". After parsing, GPSState should hold the state text the file carries, and files without one should load exactly as they do today.

SaveRecallHeader exposes GPSState as a public string with a private setter, next to FileVersion and the other header values, so it looks like something parsing fills in. It does not: the comment above the property says that GetDataFromElementHeader never reads the GPS subtree and that the value stays empty. The method copies the file version text into FileVersion and then returns true, with no step for the GPS state. The comment records the gap accurately, but an empty string that also means "not read" is misleading, and since the setter is private a caller cannot fill the value in either.

The cause is most likely the shape of the data. FileVersion comes from a direct child of the header element, so one lookup and one null test are enough. The GPS state sits one level further down, in a State element inside the GPS element. I therefore look up GPSTag on headerElement first, then StateTag on the result, and assign only when both exist. Taking the Value of the GPS element itself would be shorter but wrong: XElement.Value joins the text of all descendants, so any coordinates or time stored beside the state would run into it. Using the existing tag constants also keeps the lookup tied to the names the class already defines.

Take a header whose GPS element contains a State of "On; Good Fix (3D)". With the present lines GetDataFromElementHeader returns true and GPSState is still the empty string. With the new lines it returns true and GPSState is "On; Good Fix (3D)", copied verbatim. For a State of "Off" the result goes from empty to "Off". I do not split the text into a connection part and a fix part, because the property is a plain string and the other values are handed over just as they were read.

A header with no GPS element, or with a GPS element that lacks State, leaves GPSState untouched, which matches how a missing file version leaves FileVersion alone. Neither case affects the return value: a header without GPS data is still a valid header, and AbstractSaveRecall treats a false result as a failed read, so turning missing GPS data into false would reject files that load now. The callers I know of take things like ModelNumber and BSPVersion from the parsed object, and those assignments are not involved. Nothing about what gets written to a file changes either.

The comment on the property becomes false once the state is read, so it has to say what the property now holds, when it stays empty, and that position, altitude and UTC are still not read back. A test should parse one header with State beside other GPS children and expect exactly the State text, which guards against the joined-text mistake. Two more should cover a missing GPS element and a GPS element without State, expecting true and an empty GPSState on a fresh instance.

@@ -112,7 +112,9 @@
         public string PackageInfo { get; private set; }
 
         /// <summary>
-        /// GetDataFromElementHeader never reads the GPS subtree, so this stays empty after parsing.
+        /// Holds the State text of the file's GPS subtree as read, such as "On; Good Fix (3D)". It
+        /// stays empty after parsing a header without that text. Only the state is taken from the
+        /// subtree; position, altitude and UTC are not read back.
         /// </summary>
         public string GPSState { get; private set; }
 
@@ -237,6 +239,19 @@
             if (element != null)
             {
                 FileVersion = element.Value;
+            }
+
+            // Get the GPS state. It sits one level deeper than the values above, so the GPS
+            // element has to be found first; its own Value would join the text of all its
+            // children.
+            XElement gpsElement = headerElement.Element(GPSTag);
+            if (gpsElement != null)
+            {
+                element = gpsElement.Element(StateTag);
+                if (element != null)
+                {
+                    GPSState = element.Value;
+                }
             }
 
             // Returns true once Header exists, even if none of its children were present.
